The model list gets slower with every change to the project's variables. Each change of type, label or off-state makes the list rebuild more often than the change before it, so an editing session with many changes ends up doing a great deal of repeated work. After another project's variables are loaded, changes in the earlier ones still rebuild the list, and a closed view keeps reacting too. One variable change should rebuild the list once, only the variables currently displayed should matter, and a disposed list should stop listening. Loading and selecting must otherwise behave as they do now.

Initialize does two jobs at once. It stores the variable info and attaches three handlers, for type, label and off-state changes, and then it builds the list of models. VariableChanged wants only the second job, but it gets it by calling Initialize with the variable info the control already holds. So every rebuild caused by an event attaches another full set of handlers to the same object, and nothing in Initialize takes the earlier set off.

The growth is worse than one extra handler per change. Raising a normal .NET event runs the handler list as it stood when the raise began, and each handler in that list ends in Initialize, which adds one more. After the first load there is one set. The first label change runs one rebuild and leaves two sets, the second runs two and leaves four, the third runs four and leaves eight. By the tenth change a single edit costs 512 rebuilds. The kind of change makes no difference, because every call to Initialize adds to all three events alike. With the new lines each of those ten changes runs one rebuild, and there is still one set afterwards.

The same missing detach shows when the variables are replaced. The project view calls Initialize with the project's variable info, and if it does so for variables A and later for variables B, the handlers on A stay attached. A later change in A then rebuilds a list that reads from B. That is wasted work, and it also lets A keep the control reachable. After the change, A has no handlers from this control once B is loaded, so a change in A does nothing here.

The core of the solution is to separate the two jobs. Initialize detaches from whatever it held, stores the new variable info, attaches once and then calls FillModelList, which holds the building code as it stands. VariableChanged calls FillModelList(false) directly, so a rebuild no longer touches subscriptions at all. The public signature, including the default of true for bSelectFirst, stays as it is, and the project view's call needs no adjustment.

A smaller fix would be to detach at the top of Initialize and leave VariableChanged calling it. That would stop the doubling, but every change would then remove and re-add handlers on an object in the middle of raising its own event. It would work with ordinary events, yet it hides the fact that a rebuild has no business with subscriptions. Skipping the attach when the same object comes in again would also stop the doubling, but it would leave the old object attached when a different one arrives.

Disposal belongs to the same problem. The variable info can outlive the control, and its handlers would then go on filling a list nobody sees. The Dispose override probably sits in the designer half of the class, which I prefer not to touch by hand, so the constructor hooks the Disposed event and the handler calls the same detach method that Initialize uses.

Detaching has to be safe before the first load, when VariableInfo is still null, so UnsubscribeVariableInfo returns early in that case. This also covers a control that is disposed without ever being initialized. Removing with a newly created delegate is fine, since delegates compare by target and method. Passing null to Initialize still fails at the first attach, as it does today; the only difference is that the previous variable info has been released by then.

A test should use a fake variable info that counts its subscribers. After one load and several changes of each kind, each event should still have exactly one subscriber, and each change should cause one pass over the variables. Loading a second fake should leave the first with none, loading the same fake twice should leave it with one, and disposing the control should bring the count to zero. Disposing a control that was never loaded should not throw.

@@ -42,6 +42,9 @@
 		public ModelListView()
 		{
 			InitializeComponent();
+
+			// The variable info can outlive this control, so its events are released on disposal.
+			this.Disposed += new EventHandler(ModelListView_Disposed);
 		}
 
 		/// <summary>
@@ -51,12 +54,24 @@
 		/// <param name="bSelectFirst">if set to <c>true</c> [b select first].</param>
 		public void Initialize(IVariableInfo varinfo, bool bSelectFirst = true)
 		{
+			// Only the current variable info may drive the list, and only through one set of handlers.
+			UnsubscribeVariableInfo();
+
 			this.VariableInfo = varinfo;
 			// Any type, label or off-state change rebuilds the list through VariableChanged.
 			this.VariableInfo.VariableTypeChanged += new VariableTypeChangedHandler(VariableTypeChanged);
 			this.VariableInfo.VariableLabelChanged += new EventHandler(VariableChanged);
 			this.VariableInfo.VariableOffstateChanged += new VariableOffstateChangedHandler(VariableInfo_VariableOffstateChanged);
 
+			FillModelList(bSelectFirst);
+		}
+
+		/// <summary>
+		/// Fills the list from the current variable info without touching its event handlers.
+		/// </summary>
+		/// <param name="bSelectFirst">if set to <c>true</c> [b select first].</param>
+		private void FillModelList(bool bSelectFirst)
+		{
 			List<IndexedListBoxItem> models = new List<IndexedListBoxItem>();
 	
 			// Only SELECT variables with at least one category not off-state are listed. Index
@@ -111,6 +126,32 @@
 		}
 
 		/// <summary>
+		/// Detaches the handlers from the current variable info.
+		/// </summary>
+		private void UnsubscribeVariableInfo()
+		{
+			// Nothing is attached before the first call of Initialize.
+			if (this.VariableInfo == null)
+			{
+				return;
+			}
+
+			this.VariableInfo.VariableTypeChanged -= new VariableTypeChangedHandler(VariableTypeChanged);
+			this.VariableInfo.VariableLabelChanged -= new EventHandler(VariableChanged);
+			this.VariableInfo.VariableOffstateChanged -= new VariableOffstateChangedHandler(VariableInfo_VariableOffstateChanged);
+		}
+
+		/// <summary>
+		/// Handles the Disposed event of this control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void ModelListView_Disposed(object sender, EventArgs e)
+		{
+			UnsubscribeVariableInfo();
+		}
+
+		/// <summary>
 		/// Variables the type changed.
 		/// </summary>
 		/// <param name="iVariable">The i variable.</param>
@@ -151,7 +192,8 @@
 				iSelectedVariable = ((IndexedListBoxItem)this.lbDependentVariables.SelectedItem).Index;
 			}
 
-			Initialize(this.VariableInfo, false);
+			// Only the list is rebuilt; the handlers are already attached.
+			FillModelList(false);
 
 			for (int iLoop = 0; iLoop < this.lbDependentVariables.Items.Count; iLoop++)
 			{
